The change-request workbook marks changed cells and totals each resource by period, but nothing in it says how much each work package gains or loses. When hours move between two packages for the same resource, the totals do not move at all.

Please end the workbook with a protected sheet showing original, changed and difference per control account, work package and resource, in hours and in currency at both the primary and the secondary rates. It must follow later entries. Hours left without a listed package should still appear, in hours only. If no task has a resource, leave the sheet out. Existing sheets keep their order and content.

The footer formulas are the only place in these lines where spread cells of different rows become a total, so I start there. Each resource row there sums a period column with SUMIFS on two criteria, the resource in $AQ and the resource type in $AM. Neither the control account nor the work package takes part. A reviewer can therefore learn that a resource's month moved, but not which package it moved in.

The conditional format on the Changes sheet compares every cell with its twin on Copy, so it answers "which cell" and not "how much". Between the single cell and the whole resource there is no level at all, and the work package is the level at which a change request is probably approved.

Take ENG at a primary rate of 50, with 100 hours in package 1.1 and 100 in package 1.2 in the same period. Someone raises 1.1 to 120 and lowers 1.2 to 80. The present footer cell for ENG in CURRENCY is 200 times 50, which is 10000 before and 10000 after. The two cells turn yellow, and every total says nothing happened.

With the new sheet the 1.1 row for ENG reads 100, 120 and 20 in hours, and 5000, 6000 and 1000 at primary rates. The 1.2 row reads 100, 80 and -20, and 5000, 4000 and -1000. If the secondary rate is 60, the differences there are 1200 and -1200. The grand total is still zero, but the rows above it now explain why.

The secondary rates are a second gap. Write builds a sheet for each set of rates, yet the footer's rate lookup names only the primary one. Showing both sets side by side means nobody has to work out the second figure by hand. The sheet names now appear in more formulas, so I make them constants; the footer and the missing-rate rule then produce the same formula text as before.

I considered adding package criteria to the footer, but the footer has one row per resource, and extra rows there would shift the layout the BCR tools work on. I also considered computing the figures in C# and writing plain numbers. They would all show zero difference, because Copy is made as a copy of Changes and the edits come later. The sheet has to be formulas against both.

The rate is the awkward part, because it depends on both resource and period. For one package as a whole I would need a rate per detail row and per column, which ordinary worksheet functions handle badly. With one line per package and resource, INDEX with column zero returns that resource's whole rate row, and SUMPRODUCT multiplies it across the spread. That is why the resource level exists, with a package line above it that adds its resources up.

Cost rows hold currency, so they must not be multiplied by a rate. The hours figure leaves them out, and the currency figure adds them unchanged, which is what the footer does in CURRENCY. When a resource is missing from a rate sheet, the footer falls back to a rate of 1. I keep that by wrapping the rated part in IFERROR and falling back to the hours cell on the same line. A bad spread entry still shows as an error, because the hours cell fails on it too.

The ranges start at the header row, following the footer's habit. That row holds available hours in the spread columns, so it must never be counted. On the listed lines it drops out because its resource cell is a column name and not a resource. The formula for unlisted hours has no such key, so it excludes the type column's heading explicitly.

Control account and work package can be edited on the finished sheet, so a package may be renamed to something the summary does not list. If an 80-hour task moves from 1.2 to a new 1.3, the 1.2 line drops by 80 and the Not Listed line rises by 80, which keeps the hours total right. Currency stays blank on that line, since one formula cannot tell which rates apply to unknown rows. The currency totals cover listed packages only, and the comment in the code says so. Rows with no resource land there as well.

Package lines and the grand total use SUBTOTAL, which ignores other SUBTOTAL cells inside its range. The grand total can therefore span every line without counting a package twice, and I need no list of row numbers. Differences are rounded to six places, so floating-point residue does not pose as a change. Excel compares text without regard to case, so I group the keys the same way; otherwise two spellings would each claim the same rows.

The sheet goes after the TP report, or after EV or the secondary rates when a report is absent. Putting it last keeps the position of every other sheet, and the signature of Write does not change, so the CAP import's call compiles as it stands. Whether any BCR tool walks all worksheets and expects only the old ones still has to be checked. Protection now comes from one helper with exactly the arguments used before, so the summary allows the same things as Changes and Copy, and all its cells stay locked.

The cost is recalculation. Each resource line has several SUMPRODUCT formulas over detail rows times periods, so a large program will feel it more than it feels the SUMIFS footer. I accept that for one sheet of totals, and I deliberately avoid a period-by-period breakdown, which would multiply the number of formulas by the number of periods.

A test should build a workbook with two packages sharing one resource and different primary and secondary rates, move hours between them on Changes, and read the six differences. It should also include a Cost row, which must come out equal in both currency blocks and absent from hours, and a renamed package, which must show up under Not Listed. With AM1 on CURRENCY and every package still listed, the sum of the primary figures should match the footer's resource rows. Finally, rows without any resource should give a workbook with no summary sheet.

@@ -18,6 +18,10 @@
         // tasks start at row 3; periods start at column 51. These match BCRSettings.
         public const int DetailRow = 3, CodeCol = 8, CobraCol = 28, TypeCol = 39, CountCol = 40, FirstInstanceCol = 41,
             ResourceCol = 43, PCCol = 44, StartCol = 45, FinishCol = 46, StatusDateCol = 47, UsageCol = 48, SpreadCol = 51;
+        // Sheets that formulas refer to by name, and the summary sheet that ends the workbook.
+        const string PrimarySheet = "Resources at Primary Rates", SecondarySheet = "Resources at Secondary Rates", SummaryName = "Change Summary";
+        static readonly string[] SummaryHeaders = { "Control Account", "Work Package", "Resource",
+            "Original", "Changed", "Change", "Original", "Changed", "Change", "Original", "Changed", "Change" };
         // Column A of the first footer row holds this hidden text; the row count cell looks for it.
         public const string Marker = "SoltaBex";
         static readonly string[] Headers = { "Change", "UID", "Control Account", "Work Package", "Task Name", "ID (Resource File Link)", "EVT" };
@@ -28,7 +32,8 @@
         /// Builds the workbook in app and returns it, with the Changes sheet active. primaryRates
         /// and secondaryRates are rate buildups (BuildupName, BuildupDate, WrapRate) and may be null; the EV and TP sheets and
         /// the CA/WP lists (CAWP, row, CPI, TCPI, Delta) may be null too. activeCF adds the status
-        /// conditional formatting.
+        /// conditional formatting. When any task has a resource, the last sheet sums the change by
+        /// control account, work package and resource, in hours and at both sets of rates.
         /// </summary>
         public static Excel.Workbook Write(Excel.Application app, IEnumerable<object> pivots, object[,] periodEnds, double[,] availableHours, DateTime statusDate,
             bool activeCF, IEnumerable<object> primaryRates, IEnumerable<object> secondaryRates,
@@ -166,7 +171,8 @@
                 for (int j = 0; j < resources.Count; j++)
                 {
                     int r = footer + 1 + j;
-                    string rate = "IFERROR(INDEX('Resources at Primary Rates'!" + Letter(c - SpreadCol + 2) + ":" + Letter(c - SpreadCol + 2) + ",MATCH($AQ" + r + ",'Resources at Primary Rates'!$A:$A,0)),1)";
+                    string rateCol = Letter(c - SpreadCol + 2);
+                    string rate = "IFERROR(INDEX('" + PrimarySheet + "'!" + rateCol + ":" + rateCol + ",MATCH($AQ" + r + ",'" + PrimarySheet + "'!$A:$A,0)),1)";
                     string sum = "SUMIFS(" + body + ",$AQ$2:$AQ$" + (footer - 1) + ",$AQ" + r + ",$AM$2:$AM$" + (footer - 1) + ",";
                     string work = sum + "\"<>Cost\")", cost = sum + "\"Cost\")";
                     data[r - 1, c - 1] = rows.Count == 0 ? (object)0 : "=IF(OR($AM$1=\"HOURS\",$AM$1=\"HEADS\"),(" + work + "+IFERROR(" + cost + "/" + rate + ",0))*IF($AM$1=\"HEADS\",IF(" + col + "$2=0,0,1/" + col + "$2),1)," + work + "*" + rate + "+" + cost + ")";
@@ -206,16 +212,21 @@
                 AddRule(changes.Range["C3:" + endCol + last], "=C3<>Copy!C3", 65535);
                 if (activeCF)
                 {
-                    AddRule(changes.Range["AQ3:AQ" + last], "=COUNTIF('Resources at Primary Rates'!$A:$A,AQ3)=0", 49407);
+                    AddRule(changes.Range["AQ3:AQ" + last], "=COUNTIF('" + PrimarySheet + "'!$A:$A,AQ3)=0", 49407);
                     AddRule(changes.Range["AR3:AS" + last], "=AND($AS3<=$AU$1,$AR3=0)", 10086143);
                     AddRule(changes.Range["AT3:AT" + last], "=AND($AT3<=$AU$1,$AR3<1)", 255);
                     AddRule(changes.Range["AV3:AV" + last], "=ROUND(SUM(" + Letter(SpreadCol) + "3:" + endCol + "3),2)<>ROUND(AV3,2)", 13408767);
                 }
             }
-            Excel.Worksheet after = RateSheet(wb, copy, "Resources at Primary Rates", resources, ends, primaryRates);
-            after = RateSheet(wb, after, "Resources at Secondary Rates", resources, ends, secondaryRates);
+            Excel.Worksheet after = RateSheet(wb, copy, PrimarySheet, resources, ends, primaryRates);
+            after = RateSheet(wb, after, SecondarySheet, resources, ends, secondaryRates);
             Excel.Worksheet ev = CopyReport(wb, after, evSheet);
-            CopyReport(wb, ev ?? after, tpSheet);
+            Excel.Worksheet tp = CopyReport(wb, ev ?? after, tpSheet);
+            // The summary comes last, so the other sheets keep their positions.
+            if (resources.Count > 0)
+            {
+                SummarySheet(wb, tp ?? ev ?? after, data, footer - 1, lastCol);
+            }
             // A work package (column D) or control account (column C) found in the Project Data
             // report links to its row there, red when CPI is below TCPI.
             if (ev != null)
@@ -256,8 +267,7 @@
                     }
                 }
                 ws.Range[ws.Cells[1, CodeCol], ws.Cells[1, 42]].EntireColumn.Hidden = true;
-                ws.Protect(Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, true, Type.Missing, Type.Missing, Type.Missing,
-                    Type.Missing, Type.Missing, Type.Missing, Type.Missing, true, Type.Missing);
+                ProtectSheet(ws);
             }
             changes.Activate();
             changes.Cells[DetailRow, 1].Select();
@@ -297,6 +307,118 @@
             return ws;
         }
 
+        // The change by control account, work package and resource: the original (Copy sheet), the
+        // changed value (Changes sheet) and the difference, in hours and in currency at the primary
+        // and the secondary rates. The values are formulas, so they follow later entries on both
+        // sheets. Each package has a total row above its resource rows. data holds the cells of the
+        // Changes sheet, last is its last detail row and lastCol its last period column.
+        static void SummarySheet(Excel.Workbook wb, Excel.Worksheet after, object[,] data, int last, int lastCol)
+        {
+            // Excel compares text without regard to case, so the packages are told apart the same way.
+            StringComparer same = StringComparer.OrdinalIgnoreCase;
+            var packages = Enumerable.Range(DetailRow - 1, last - DetailRow + 1)
+                .Select(i => new { Account = Text(data[i, 2]), Package = Text(data[i, 3]), Resource = Text(data[i, ResourceCol - 1]) })
+                .Where(x => x.Resource != "")
+                .GroupBy(x => x.Account + "\n" + x.Package, same)
+                .Select(g => new { g.First().Account, g.First().Package, Resources = g.Select(x => x.Resource).Distinct(same).ToList() }).ToList();
+            int other = DetailRow + packages.Sum(p => p.Resources.Count + 1), total = other + 1;
+            object[,] sheet = new object[total, SummaryHeaders.Length];
+            sheet[0, 3] = "Hours";
+            sheet[0, 6] = "At Primary Rates";
+            sheet[0, 9] = "At Secondary Rates";
+            for (int c = 0; c < SummaryHeaders.Length; c++)
+            {
+                sheet[1, c] = SummaryHeaders[c];
+            }
+            var packageRows = new List<int>();
+            int next = DetailRow;
+            foreach (var package in packages)
+            {
+                packageRows.Add(next);
+                for (int i = 0; i <= package.Resources.Count; i++)
+                {
+                    sheet[next - 1, 0] = package.Account;
+                    sheet[next - 1, 1] = package.Package;
+                    sheet[next - 1, 2] = i == 0 ? "All Resources" : package.Resources[i - 1];
+                    next++;
+                }
+            }
+            sheet[other - 1, 0] = "Not Listed";
+            sheet[total - 1, 0] = "Grand Total";
+
+            for (int block = 0; block < 3; block++)
+            {
+                string rateSheet = block == 0 ? null : block == 1 ? PrimarySheet : SecondarySheet;
+                int firstCol = 4 + 3 * block;
+                for (int side = 0; side < 2; side++)
+                {
+                    int c = firstCol + side;
+                    string col = Letter(c), source = side == 0 ? "Copy" : "Changes";
+                    for (int p = 0; p < packages.Count; p++)
+                    {
+                        int r = packageRows[p], count = packages[p].Resources.Count;
+                        sheet[r - 1, c - 1] = "=SUBTOTAL(9," + col + (r + 1) + ":" + col + (r + count) + ")";
+                        for (int i = 1; i <= count; i++)
+                        {
+                            sheet[r + i - 1, c - 1] = SummaryFormula(source, rateSheet, r + i, Letter(4 + side), last, lastCol);
+                        }
+                    }
+                    // SUBTOTAL passes over the package totals inside its range, so nothing counts twice.
+                    string listed = "SUBTOTAL(9," + col + DetailRow + ":" + col + (other - 1) + ")";
+                    if (block == 0)
+                    {
+                        // Hours of rows whose package was added or renamed later, or that have no
+                        // resource. Their rates are not known here, so the currency stays empty and
+                        // the currency totals cover the listed packages only.
+                        string type = Span(source, TypeCol, TypeCol, last);
+                        sheet[other - 1, c - 1] = "=ROUND(SUMPRODUCT((" + type + "<>\"Cost\")*(" + type + "<>\"" + CobraHeaders[TypeCol - CobraCol] + "\")*"
+                            + Span(source, SpreadCol, lastCol, last) + ")-" + listed + ",6)";
+                    }
+                    sheet[total - 1, c - 1] = "=" + listed + "+" + col + other;
+                }
+                for (int r = DetailRow; r <= total; r++)
+                {
+                    if (r != other || block == 0)
+                    {
+                        sheet[r - 1, firstCol + 1] = "=ROUND(" + Letter(firstCol + 1) + r + "-" + Letter(firstCol) + r + ",6)";
+                    }
+                }
+            }
+
+            Excel.Worksheet ws = wb.Worksheets.Add(Type.Missing, after);
+            ws.Name = SummaryName;
+            for (int c = 1; c <= 3; c++)
+            {
+                ws.Columns[c].NumberFormat = "@";
+            }
+            ws.Range[ws.Cells[DetailRow, 4], ws.Cells[total, SummaryHeaders.Length]].NumberFormat = "#,##0.00;[Red]-#,##0.00;-";
+            Excel.Range cells = ws.Range[ws.Cells[1, 1], ws.Cells[total, SummaryHeaders.Length]];
+            cells.Value = sheet;
+            foreach (int r in new[] { 1, 2, total }.Concat(packageRows))
+            {
+                ws.Range[ws.Cells[r, 1], ws.Cells[r, SummaryHeaders.Length]].Font.Bold = true;
+            }
+            cells.EntireColumn.AutoFit();
+            ProtectSheet(ws);
+        }
+
+        // The value of summary row r on the source sheet: its hours without a rate sheet, else its
+        // hours at that sheet's rates plus its "Cost" rows, which hold currency already. As in the
+        // footer, a resource missing from the rate sheet counts at a rate of 1.
+        static string SummaryFormula(string source, string rateSheet, int r, string hoursCol, int last, int lastCol)
+        {
+            string match = "SUMPRODUCT((" + Span(source, 3, 3, last) + "=$A" + r + ")*(" + Span(source, 4, 4, last) + "=$B" + r + ")*("
+                + Span(source, ResourceCol, ResourceCol, last) + "=$C" + r + ")*(" + Span(source, TypeCol, TypeCol, last);
+            string spread = ")*" + Span(source, SpreadCol, lastCol, last);
+            string hours = match + "<>\"Cost\"" + spread;
+            if (rateSheet == null)
+            {
+                return "=" + hours + ")";
+            }
+            string rate = "INDEX('" + rateSheet + "'!$B:$" + Letter(lastCol - SpreadCol + 2) + ",MATCH($C" + r + ",'" + rateSheet + "'!$A:$A,0),0)";
+            return "=IFERROR(" + hours + "*" + rate + ")," + hoursCol + r + ")+" + match + "=\"Cost\"" + spread + ")";
+        }
+
         // The Cobra report's cells go into a sheet of the same name ("EV" or "TP") at the same
         // addresses, so the report rows keep their numbers; the report's own workbook is closed
         // by the caller.
@@ -313,6 +435,13 @@
             return ws;
         }
 
+        // Protects a sheet without a password; columns can still be formatted and filters used.
+        static void ProtectSheet(Excel.Worksheet ws)
+        {
+            ws.Protect(Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, true, Type.Missing, Type.Missing, Type.Missing,
+                Type.Missing, Type.Missing, Type.Missing, Type.Missing, true, Type.Missing);
+        }
+
         static void AddRule(Excel.Range range, string formula, int color)
         {
             Excel.FormatCondition fc = range.FormatConditions.Add(Excel.XlFormatConditionType.xlExpression, Type.Missing, formula);
@@ -373,6 +502,13 @@
             return s.Contains("%") || d > 1 ? d / 100 : d;
         }
 
+        // Columns from to to of a sheet's detail rows as a fixed reference. Like the footer ranges
+        // it starts at the header row, so a row inserted at the first detail row stays inside.
+        static string Span(string sheet, int from, int to, int last)
+        {
+            return sheet + "!$" + Letter(from) + "$" + (DetailRow - 1) + ":$" + Letter(to) + "$" + last;
+        }
+
         static string Letter(int c)
         {
             string s = "";
